In the single-chart view no chart should carry the selection border, yet selecting a different chart while that view is active draws one around it. Keep the single chart unmarked however it becomes selected, with selection and its event otherwise working as today.

The comment on ViewMode says that entering N1 removes the selection border, since only one chart is shown. The Selected setter does not honour that. Whenever the new value is non-null it sets BorderlineDashStyle to Solid, without looking at the mode. Any assignment that really changes the selection during N1 therefore brings the border back. The mode change itself probably triggers this: if the selected chart is not the one N1 keeps, selection has to fall back to the visible chart, and that happens after the border is cleared.

Suppose graph2_2 is selected in N6 and the toolbar sets ViewMode to N1. Once the selection moves to graph1_1, the present condition only asks whether _graphCurrent is non-null, so graph1_1 ends up Solid. With the mode included in the condition, it keeps the NotSet style it already has. If graph1_1 was selected before the switch, nothing is assigned and no border appears, so today the result depends on which chart was selected earlier. In N6, assigning graph1_2 gives Solid both before and after.

I put the rule in the Selected setter because every change of selection goes through it. Clearing the borders once more at the end of a mode change would handle the fallback, but a later assignment to Selected during N1 would still draw a border. Skipping the whole assignment in N1 would be wrong too, since the selection must still move and RaiseSelectedChanged must still run.

A chart selected during N1 should get its border when the mode is left. The ViewMode comment already promises that, and the code behind it is worth checking alongside this. Null still marks nothing. The Selected comment promises a solid border without exception, so it needs the N1 case. A test should go from N6 to N1 with graph2_2 selected, expect no Solid border and one SelectedChanged, then return to N6 and expect the border on graph1_1.

@@ -387,8 +387,9 @@
 		}
 
 		/// <summary>
-		/// Entering N1 removes the selection border, since only one chart is shown. Leaving N1 puts
-		/// the border back on the selected chart. Setting the current value again does nothing.
+		/// Entering N1 removes the selection border, since only one chart is shown, and selecting a
+		/// chart during N1 does not bring it back. Leaving N1 puts the border back on the selected
+		/// chart. Setting the current value again does nothing.
 		/// </summary>
 		public Mode ViewMode
 		{
@@ -418,8 +419,8 @@
 
 		/// <summary>
 		/// Assigning the same chart does nothing and raises no event. Otherwise every other chart's
-		/// border is cleared, the new chart gets a solid border, and SelectedChanged fires. Null is
-		/// accepted and leaves no chart marked.
+		/// border is cleared, the new chart gets a solid border unless the mode is N1, and
+		/// SelectedChanged fires. Null is accepted and leaves no chart marked.
 		/// </summary>
 		public lornetroChartCtl Selected
 		{
@@ -442,7 +443,9 @@
 							graph.Chart.BorderlineDashStyle = ChartDashStyle.NotSet;
 					}
 
-					if (_graphCurrent != null)
+					// N1 shows a single chart without a border. Entering N1 can itself change the
+					// selection after the border was removed, so the mode is checked here as well.
+					if (_graphCurrent != null && _viewMode != Mode.N1)
 						_graphCurrent.Chart.BorderlineDashStyle = ChartDashStyle.Solid;
 
 					RaiseSelectedChanged();
